When a team's flag is taken, its spawn marker appears on the minimap at normal size and color, and looks the same a second later as it does two minutes later. A player glancing at the map cannot tell a fresh steal from an old one, which is when reacting matters most.

Make the marker pulse in size and brightness for the first few seconds after the flag leaves home, then settle to its usual look. Someone joining while the flag is already away should see the plain marker. When it is shown must not change.

The spawn's minimap behavior today has exactly one moving part, which is visibility. IsVisibleOnMinimap answers true when the matching flag's FlagState is anything other than CTFFlagState.Home, and false otherwise. Everything else about the marker is constant for a given display mode: GetMinimapScale returns 1, and GetMinimapIconColor picks between the HUD enemy and friendly colors. So the moment of the steal is conveyed only by an icon appearing, and after that frame nothing separates new from old.

The cause is that this class never remembers anything about the flag. It reads the current state whenever the minimap asks and throws it away. To say that the flag has just left, I need the previous observation as well as the present one, and I need to know how long ago the change happened. That calls for a small amount of state kept here, advanced once per frame, with the minimap getters only reading from it.

I advance that state from Update and not from IsVisibleOnMinimap, although the latter already has the flag in hand. A getter that changes state on each call would depend on how often the minimap asks, and two askers would run the timer twice as fast. Update gives one step per frame and Time.deltaTime fits it directly. The getters then stay free of side effects, which is what anyone reading the interface section would expect.

Both Update and the visibility check now need the same lookup: session present, both flags known, then TeamAFlag if its Team matches and TeamBFlag otherwise. I move that into one private method that yields null when the session or either flag is missing. IsVisibleOnMinimap becomes a null check plus the Home comparison. Its answers are the same in every case: a missing session or a missing flag still gives false, and the fallback to TeamBFlag still applies whenever TeamAFlag's team differs.

The trigger is the part that needs care. Starting an alert whenever the flag is away and no alert is running would restart it forever. Starting it when the first observation is away would also be wrong, because a player who joins mid-match would see a pulse for a steal that may be minutes old. So I arm the alert only after the flag has been seen at home. Leaving home consumes that arming, and only another sighting at home sets it again.

That rule also settles the states I cannot enumerate from here. CTFFlagState has Home, and presumably values for a carried and a dropped flag. I compare only against Home, so a change between two away states neither restarts nor cuts short the pulse. A flag that comes home clears the timer immediately and arms the next alert, so a quick recapture followed by a second steal gets its full four seconds again.

If either flag reference goes away during play, the lookup gives null, the timer drops to zero and the arming is cleared. I prefer that to holding the old state, because a flag that reappears in an away state was not necessarily taken at that moment. The cost is a missed alert if a flag object is replaced at the very instant of a steal, which seems a fair trade against false alarms on a display players rely on.

For the shape of the pulse I use a raised cosine that starts at 0, reaches 1 in the middle of each pulse and returns to 0. Four seconds at 1.5 pulses per second is exactly six whole pulses, so the wave is back at 0 as the timer runs out. The marker therefore neither jumps when the alert begins nor snaps when it ends. A plain on and off blink would need less arithmetic, but it could look like the marker itself appearing and vanishing, which already means something else here.

Take a spawn whose flag is seen at home and then leaves. At one third of a second into the alert, GetMinimapScale gives 1 today. With the pulse it is at its first peak, so the wave is 1 and the scale is 1 plus 0.5, or 1.5. At one sixth of a second the wave is 0.5 and the scale is 1.25. At two thirds of a second the first pulse is complete and the scale is back to 1. Once four seconds have passed it stays at 1 for as long as the flag is out.

The color follows the same wave. Suppose the friendly color is red 0, green 0.4, blue 0.9. Today that value comes back unchanged at every moment. At a peak it now moves 60 percent of the way to white, giving 0.6, 0.76 and 0.96, and between pulses it returns to the original. I build the bright end of the blend with the base color's own alpha, so a translucent HUD color stays exactly as translucent. Stopping short of full white keeps a hint of the team hue, so friend and enemy remain distinguishable.

Ordering within a frame deserves a thought. The minimap may ask for visibility before this object's Update has noticed the departure. The marker then shows for that frame at normal size and color, and the alert begins at wave value 0 afterwards, so nothing visibly jumps. I place the state step ahead of the session lookup in Update, which means the first frame that finds a session does not inspect its flags until the next one. That delay is harmless.

The class runs in the editor as well, since it carries ExecuteInEditMode. The comment in Update says the session lookup happens only in play mode, so outside play the flag lookup should find no session and the alert stays at zero. The tuning values are private constants, which keeps the inspector and any saved scenes as they are. Other code holds this component by type, casting an entry to SO_FlagSpawn in one place and finding all of them in another, and neither use is affected.

Two things outside this class still have to be checked. The minimap probably reads scale and color every frame; if it caches either one, the pulse would not show. The other is how FlagState arrives for a late joiner. If a flag reports Home briefly before the real state is received, the alert would be armed and then fire for an old steal. The rule here is right for what it observes, but that first value is worth confirming.

A test should pin the transitions more than the curve. Home then away gives scale above 1 partway through the first pulse and exactly 1 after four seconds. Away as the first observation keeps scale at 1 and the color untouched. Home again in the middle of an alert ends it at once, and a later departure starts a new one from the beginning. The visibility answers for a missing session, a missing flag, a flag at home and a flag away should be checked alongside, since that method is rewritten on top of the shared lookup.

@@ -2,7 +2,8 @@
  * Marks a team's flag spawn point. It tints its TeamColorizer with Team every frame and, when
  * selected, draws a panel-and-post gizmo in the team color. It deactivates itself once a session
  * is found whose game type is not CaptureTheFlag, and it appears on the minimap only while its
- * team's flag is away from home.
+ * team's flag is away from home. For the first few seconds after the flag leaves home, the
+ * marker pulses in size and brightness.
  */
 using Twitch;
 using UnityEngine;
@@ -12,6 +13,20 @@
 [ExecuteInEditMode]
 public partial class SO_FlagSpawn : MonoBehaviour, IMinimapController
 {
+    // The marker pulses for this long after the flag leaves home. The duration holds a whole number
+    // of pulses, so the marker starts and ends at its normal look.
+    private const float DepartureAlertSeconds = 4f;
+    private const float DeparturePulsesPerSecond = 1.5f;
+
+    // Extra size, and share of the way to white, at the peak of a pulse.
+    private const float DeparturePulseGrowth = 0.5f;
+    private const float DeparturePulseWhitening = 0.6f;
+
+    // Set only once the flag has been seen at home, so joining a match while the flag is already
+    // away raises no alert.
+    private bool departureFlagSeenHome;
+    private float departureAlertTimeLeft;
+
     private void Awake()
     {
         if (GetComponent<MinimapObject>() == null)
@@ -57,6 +72,8 @@
             colorizer.Team = Team;
         }
 
+        UpdateDepartureAlert();
+
         // The session lookup and the game-type check run together, only in play mode, and only
         // until a session is first found.
         if ((gameSession == null) && Application.isPlaying)
@@ -70,25 +87,47 @@
         }
     }
 
+    // The flag that belongs to this spawn, or null until the session and both flags are known. The
+    // flag whose Team matches is used, falling back to TeamBFlag whenever TeamAFlag's team differs.
+    private FlagImposter GetTeamFlag()
+    {
+        if (gameSession == null || gameSession.TeamAFlag == null || gameSession.TeamBFlag == null)
+        {
+            return null;
+        }
+
+        return (gameSession.TeamAFlag.Team == Team) ? gameSession.TeamAFlag : gameSession.TeamBFlag;
+    }
+
+    // Starts the alert when a flag last seen at home is away, and counts it down afterwards. A flag
+    // that is home or unknown ends it at once.
+    private void UpdateDepartureAlert()
+    {
+        FlagImposter flag = GetTeamFlag();
+
+        if (flag == null || flag.FlagState == CTFFlagState.Home)
+        {
+            departureFlagSeenHome = (flag != null);
+            departureAlertTimeLeft = 0f;
+        }
+        else if (departureFlagSeenHome)
+        {
+            departureFlagSeenHome = false;
+            departureAlertTimeLeft = DepartureAlertSeconds;
+        }
+        else
+        {
+            departureAlertTimeLeft = Mathf.Max(0f, departureAlertTimeLeft - Time.deltaTime);
+        }
+    }
+
     #region IMinimapController Members
 
     public bool IsVisibleOnMinimap()
     {
-        if (gameSession == null)
-        {
-            return false;
-        }
-
-        if (gameSession.TeamAFlag == null || gameSession.TeamBFlag == null)
-        {
-            return false;
-        }
-
-        // Without both flags known, the marker stays hidden. The flag whose Team matches this
-        // spawn is used, falling back to TeamBFlag whenever TeamAFlag's team differs.
-        FlagImposter team = (gameSession.TeamAFlag.Team == Team) ? gameSession.TeamAFlag : gameSession.TeamBFlag;
-
-        return (team.FlagState != CTFFlagState.Home);
+        // Without both flags known, the marker stays hidden.
+        FlagImposter flag = GetTeamFlag();
+        return (flag != null) && (flag.FlagState != CTFFlagState.Home);
     }
 
 
@@ -101,7 +140,11 @@
     {
         // Only Enemy mode gets the enemy color; every other mode, neutral included, shows the
         // friendly color.
-        return (teamColorizer.CurrentDisplayMode == TeamDisplayModes.Enemy) ? teamColorizer.UIColors.HUDEnemyColor : teamColorizer.UIColors.HUDFriendlyColor;
+        Color color = (teamColorizer.CurrentDisplayMode == TeamDisplayModes.Enemy) ? teamColorizer.UIColors.HUDEnemyColor : teamColorizer.UIColors.HUDFriendlyColor;
+
+        // A departure alert brightens that color without touching its alpha.
+        Color bright = new Color(1f, 1f, 1f, color.a);
+        return Color.Lerp(color, bright, DeparturePulseWhitening * GetDeparturePulse());
     }
 
     public bool IsLockedToMinimapEdge()
@@ -121,7 +164,7 @@
 
     public float GetMinimapScale()
     {
-        return 1;
+        return 1f + (DeparturePulseGrowth * GetDeparturePulse());
     }
 
     public GameObject GetGameObject()
@@ -130,4 +173,16 @@
     }
 
     #endregion
+
+    // 0 when no alert runs, otherwise a wave that starts at 0 and peaks at 1 once per pulse.
+    private float GetDeparturePulse()
+    {
+        if (departureAlertTimeLeft <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsed = DepartureAlertSeconds - departureAlertTimeLeft;
+        return 0.5f - (0.5f * Mathf.Cos(2f * Mathf.PI * DeparturePulsesPerSecond * elapsed));
+    }
 }
